A resource group carries a creation and a modification stamp, each a time plus a user name of at most 25 characters, but the entity only describes this. Whoever writes a group has to fill both halves, shorten the name and decide whether anything changed. We want the entity to take over new master data for the same group itself: stamp the modification only when a value really differs, refuse data belonging to another group code, and let empty values clear old ones. It should also stamp creation once, never overwriting an existing creation time. Names that are too long should be cut to fit.

The class comment states a rule: the ERF and AND columns carry a stamp together with the user who made the change, and each user name is capped at 25 characters. Nothing in the class carries that rule out. `CreatedTimestamp`, `CreatedUser`, `ModifiedTimestamp` and `ModifiedUser` are four independent nullable properties, so a caller can set a time without a user, or a user without a time, and the entity accepts it.

The cap is just as passive. `[StringLength(25)]` tells Entity Framework how wide the column is and gives validators something to check, but it does not shorten a value on assignment, and `SaveChanges` does not run data annotation validation. Assigning a 30 character name therefore succeeds in memory, and the trouble probably appears only when the database rejects the row. An otherwise correct change to a group would then be lost because of its stamp.

The second gap is deciding when a modification stamp is due. If a caller copies incoming values onto a tracked group and always sets `ModifiedTimestamp`, the new time alone makes the row dirty, even when all the business values are equal. The row is written again and `ANDUSER` names someone who changed nothing. As the class is marked `[Auditable]`, such a write probably produces an audit entry as well, though that depends on how the auditing picks up changes and still has to be checked.

I want the entity to own this, because it is the one place that knows both which columns are master data and which are stamps. The central piece is `ApplyMasterData`, which takes another `ResourceGroupDB` as the source of values, plus the user and the time. It compares the editable columns first, returns false if they all match, and otherwise copies them, stamps the modification and returns true. The return value lets the caller skip a save.

An alternative would be to put the logic into the property setters, so that assigning `Description` stamps the group by itself. I reject that. Entity Framework may go through setters in some access modes, object initializers use them too, and a setter has no idea which user is acting. Automatic properties should stay plain so that loading a row and existing assignments behave exactly as they do today.

Truncating inside the `CreatedUser` and `ModifiedUser` setters is tempting for the same reason and wrong for the same reason: it would silently alter what direct assignments store. Instead the shortening happens in a small private helper, `FitUserName`, used only by the two stamping methods. The limit becomes a private constant, `UserNameMaxLength`, which both attributes use too, so the column width and the cut cannot drift apart. Its value is still 25, so the mapping does not change.

Take a group whose description is "Milling" and whose incoming copy has the same values everywhere. Today, a caller that copies and stamps ends up with a new `ModifiedTimestamp` for no reason. With `ApplyMasterData` the comparison finds no difference, the method returns false and both modification properties keep what they had. If the incoming description is "Milling 5-axis", the method copies it, sets the time and user together and returns true.

Now take the user name "integration.service.production", which has 30 characters. Assigned directly, as is the only way at present, `ModifiedUser` holds all 30 and exceeds its declared length. Passed through `MarkModified`, it becomes "integration.service.produ", which is exactly 25. A name of 25 characters or fewer goes through untouched, and null stays null, since the column is nullable and a background job may have no user. The cut counts UTF-16 units, which I accept for login names.

The key needs care. `Code` identifies the row, and Entity Framework does not allow the key of a tracked entity to be changed, so it is never copied. If the source has a different code, the caller has mixed up two groups, and overwriting one with the other's data would be a quiet and nasty mistake. That case throws an `ArgumentException` before anything is touched. The comparison is ordinal, so "MILL" and "mill" count as different groups.

Null in the source means empty, not "leave alone". An editor who clears the colour or a user defined field expects it to be gone, and a merge that skipped nulls would make clearing impossible. This does mean the caller must pass a complete set of values, so the method comment says so. The source's own stamps are ignored, because they describe the source and not this change.

Creation differs from modification in that it happens once. `MarkCreated` does nothing if `CreatedTimestamp` already has a value, so calling it on a loaded group cannot rewrite history. If only a user is present without a time, the pair is incomplete and both halves are written. It leaves the modification stamp alone, so a fresh group does not look edited. The time is a parameter in both methods: the class should not choose between local time and UTC on the callers' behalf, and tests get fixed values.

Only methods and a constant come in, so Entity Framework finds no new property to map and the table stays as it is. Tests should pin down an equal source giving false with untouched stamps, a difference in each single editable column giving true, since a column forgotten in the comparison would be the likeliest later mistake, null clearing a value, a foreign code throwing with nothing altered, names of 25 and 26 characters, and a second `MarkCreated` leaving the first stamp in place. The comments on the two timestamps should also say which method writes them, so the next caller finds it.

@@ -10,7 +10,9 @@
 /// Entity for BEAS_APLATZGRUPPE, keyed by the group code (GRUPPE, up to 30 characters). Unlike the
 /// allocation and calendar tables, this one has its own 'resource-groups' permission and is audited
 /// as MasterData. The ERF and AND columns carry the creation and modification stamp together with
-/// the user who made the change, and each user name is capped at 25 characters.
+/// the user who made the change, and each user name is capped at 25 characters. Use
+/// <see cref="MarkCreated"/> and <see cref="ApplyMasterData"/> to keep both halves of a stamp
+/// together and within that cap; plain property assignments are stored as they are.
 /// </summary>
 [PermissionResource("resource-groups", Category = "Master Data", Module = "Resources")]
 [Auditable("ResourceGroup", Category = "MasterData")]
@@ -18,6 +20,11 @@
 [PrimaryKey(nameof(Code))]
 internal class ResourceGroupDB
 {
+    /// <summary>
+    ///     Width of the ERFUSER and ANDUSER columns.
+    /// </summary>
+    private const int UserNameMaxLength = 25;
+
     /// <summary>
     ///     Code of resource group (primary key).
     /// </summary>
@@ -34,7 +41,7 @@
     public string? Description { get; set; }
 
     /// <summary>
-    ///     Timestamp of creation.
+    ///     Timestamp of creation. Written once, together with the user, by <see cref="MarkCreated"/>.
     /// </summary>
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
@@ -43,11 +50,11 @@
     ///     User who created.
     /// </summary>
     [Column("ERFUSER")]
-    [StringLength(25)]
+    [StringLength(UserNameMaxLength)]
     public string? CreatedUser { get; set; }
 
     /// <summary>
-    ///     Timestamp of modification.
+    ///     Timestamp of modification. Written together with the user by <see cref="MarkModified"/>.
     /// </summary>
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
@@ -56,7 +63,7 @@
     ///     User who modified.
     /// </summary>
     [Column("ANDUSER")]
-    [StringLength(25)]
+    [StringLength(UserNameMaxLength)]
     public string? ModifiedUser { get; set; }
 
     /// <summary>
@@ -105,4 +112,70 @@
     [Column("UDF4")]
     [StringLength(50)]
     public string? UDF4 { get; set; }
+
+    /// <summary>
+    ///     Sets the creation stamp. A group that already has a creation timestamp is left unchanged.
+    /// </summary>
+    public void MarkCreated(string? user, DateTime timestamp)
+    {
+        if (CreatedTimestamp.HasValue)
+        {
+            return;
+        }
+
+        CreatedTimestamp = timestamp;
+        CreatedUser = FitUserName(user);
+    }
+
+    /// <summary>
+    ///     Sets the modification stamp, replacing the previous one.
+    /// </summary>
+    public void MarkModified(string? user, DateTime timestamp)
+    {
+        ModifiedTimestamp = timestamp;
+        ModifiedUser = FitUserName(user);
+    }
+
+    /// <summary>
+    ///     Takes over the complete master data of <paramref name="source"/>; null values clear the column.
+    ///     Returns false, without a new modification stamp, if nothing differs.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source belongs to another group code.</exception>
+    public bool ApplyMasterData(ResourceGroupDB source, string? user, DateTime timestamp)
+    {
+        if (!string.Equals(Code, source.Code, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Master data of resource group '{source.Code}' cannot be applied to '{Code}'.", nameof(source));
+        }
+
+        if (HasSameMasterData(source))
+        {
+            return false;
+        }
+
+        Description = source.Description;
+        OptimizedSort = source.OptimizedSort;
+        BitmapId = source.BitmapId;
+        ColorId = source.ColorId;
+        UDF1 = source.UDF1;
+        UDF2 = source.UDF2;
+        UDF3 = source.UDF3;
+        UDF4 = source.UDF4;
+        MarkModified(user, timestamp);
+        return true;
+    }
+
+    private bool HasSameMasterData(ResourceGroupDB other) =>
+        Description == other.Description
+        && OptimizedSort == other.OptimizedSort
+        && BitmapId == other.BitmapId
+        && ColorId == other.ColorId
+        && UDF1 == other.UDF1
+        && UDF2 == other.UDF2
+        && UDF3 == other.UDF3
+        && UDF4 == other.UDF4;
+
+    private static string? FitUserName(string? user) =>
+        user?.Length > UserNameMaxLength ? user[..UserNameMaxLength] : user;
 }
